Most volume actions run no matter what state the volume is in. Only setting the cache policy re-checks its own precondition. Rename, Delete, Initialize, Verify, Cancel, IncreaseVolumeSize, MarkAsNormal, SetWindowsFlushingStatus and ChangeRaidType all forward straight to the action, even while another action is pending. A quick second Delete can be sent while the first is still running and can then reset its in-progress state.

Every action should refuse, log the refusal and report false when its availability check fails. Renaming to a blank name should be refused too. The availability checks should report "not available" while another action is pending. Initialize and Windows flushing currently have no such check and need one.

Right now the model exposes pairs of members: a Can method that the UI probably uses to enable a command, and an async method that forwards to the matching entry on `_volumeActions`. The pairing is only a convention. Apart from `SetCachePolicy`, every async method calls `InvokeAsyc` without consulting anything. `SetCachePolicy` is the exception, and its comment says why: callers may not have asked first. That reasoning applies equally to every other action. The model is the last place that knows the volume's state, so it should be the place that refuses an action the state does not allow.

The clearest damage is in `Delete`. It sets `_isDeleteInProgress` to true, awaits the delete, then stores the result back into the flag. `CanDelete` checks that flag, but `Delete` itself never calls `CanDelete`. Suppose a second call arrives while the first is awaiting. It sets the flag again and sends a second delete. If the first succeeds and the second then fails because the volume is already gone, the last write leaves the flag false. The model of a deleted volume then claims it can be deleted again.

`Rename` has the same gap and a second one. It forwards any string, including an empty or whitespace one, even when the volume is not Normal or an action is busy. `Verify`, `IncreaseVolumeSize`, `MarkAsNormal` and `ChangeRaidType` each have a Can method that is simply not used. `Initialize` and `SetWindowsFlushingStatus` do not even have one.

Some Can methods are also inconsistent about the pending state. `CanRename`, `CanDelete`, `CanCancel`, `CanIncreaseSize` and `CanSetCachePolicy` all start with `!_volumeActions.IsBusy`. `CanVerify`, `CanMarkAsNormal` and `CanChangeRaidType` do not. So a verify or a RAID change can be offered while another action is still in flight. The constructor already re-raises `Updated` on every status change of the actions, so that `IsActionPending` and the Can checks get refreshed. Adding the busy condition to those three therefore costs nothing extra in notification. The UI will simply see them flip as the busy state changes.

The approach is to give the model one small private path for invoking an action. `InvokeIfAllowed` takes the result of the availability check, a name for the log line and the call to make. It only runs the call when the check passed. A refused call goes through `RefuseAction`, which logs at Info, as `SetCachePolicy` does, and returns false. Returning false rather than throwing matches the current contract: every action except `Cancel` already reports failure as false, and callers probably already treat false as "did not happen". Throwing would force new handling on every call site for no gain.

I considered copying the explicit `if`/log/return block of `SetCachePolicy` into each method. With nine methods that means nine copies of the same three statements, and nine chances for one to drift. A helper that takes the check result as a plain bool keeps each method to a single readable line. It also evaluates the check exactly once, at the moment of the call. The call to make is passed as `async () => await ...` rather than as a method group. That way the helper only relies on `InvokeAsyc` being awaitable to a bool, which is all the current code relies on, not on its exact return type.

`SetCachePolicy` stays as it is. It already has the guard, and its two log texts are existing behaviour that I have no reason to change.

`Delete` cannot use the helper unchanged, because the flag has to be set before the await and assigned after it. It gets the check inline, through `RefuseAction`, placed before the flag is touched. That placement is the whole point. With the same double-call example, the second call now sees `_isDeleteInProgress` true, so `CanDelete` is false. It logs "Delete is not available for volume 3 now." for a volume with `Id` 3, returns false and leaves the flag alone. The first call finishes with true and the flag stays true, so `CanDelete` remains false for the deleted volume. The existing comment about the flag holding the result is still accurate after the check. I add a short comment explaining why the refusal must come before the assignment.

`Cancel` returns void and fires the action without awaiting it. That stays as it is: it is part of the public shape, and the comment about not awaiting remains true. It only gains the `CanCancel` check and the refusal log before the call. Note that `CanCancel` requires the actions not to be busy and the state to be Initializing or Verifying. A cancel issued in any other state is now dropped with a log line instead of reaching the action.

For `Rename`, the allowed value is `CanRename()` combined with a non-blank name check using `string.IsNullOrWhiteSpace`. Take a volume in state Verifying renamed to an empty string. Today the action is invoked with the tuple of the volume and "". With the change the call returns false and nothing is sent. A Normal, idle volume with a supported rename and a name like "Data" still goes through exactly as before.

The two new checks need conditions I can defend from what the model holds. `CanInitialize` requires no pending action, `IsInitialized` false, and `InitializeVolumeAction.IsSupported`. An already initialized volume probably has nothing to initialize, and the other actions already expose `IsSupported` in the same way. This probably holds for this action too, since all actions share the `InvokeAsyc` shape. `CanSetWindowsFlushingStatus` requires only no pending action and `SetVolumeWindowFlushingAction.IsSupported`. I deliberately do not make it depend on `WindowsFlushingEnabled` having a value. A null there may only mean the value was not reported, and refusing on it could block a change that works today. Both are public on the class. They are not part of the interface, so nothing that consumes the model through `IVolumeModel` breaks.

For callers, the visible differences are these. Every action listed returns false without invoking anything when its check fails, and logs why. `CanVerify`, `CanMarkAsNormal` and `CanChangeRaidType` now return false while `_volumeActions.IsBusy` is true. In `CanMarkAsNormal` and `CanChangeRaidType`, the busy test comes before the verifier. Because of short-circuiting, a verifier is no longer run while busy, in keeping with the comment on `CanIncreaseSize` about cheaper checks running first. The model is still registered as a plain type in the container, and the constructor is unchanged, so the wiring is unaffected. `CanRepair` keeps its documented behaviour, because there is no repair action here to guard.

Tests should pin down several cases with a mocked `IVolumeActions`. A busy actions object makes each action return false and makes its underlying `InvokeAsyc` receive no call. A second `Delete` during a pending first one neither invokes again nor clears `CanDelete`'s false after the first succeeds. A failed `Delete` still allows a retry. `Rename` with null, empty and whitespace names is refused even when `CanRename` is true. `Cancel` in state Normal sends nothing. `CanVerify`, `CanMarkAsNormal` and `CanChangeRaidType` flip to false when `IsBusy` becomes true, and the verifiers are not called while busy. Finally, the happy path of each action still forwards the same arguments, including the tuple passed to the RAID change action.

@@ -190,7 +190,10 @@
         /// <inheritdoc/>
         public async Task<bool> Rename(string newName)
         {
-            return await _volumeActions.RenameVolumeAction.InvokeAsyc((this, newName));
+            // A blank name is refused together with the availability check; it is never sent on.
+            bool isAllowed = CanRename() && !string.IsNullOrWhiteSpace(newName);
+            return await InvokeIfAllowed(isAllowed, nameof(Rename),
+                async () => await _volumeActions.RenameVolumeAction.InvokeAsyc((this, newName)));
         }
 
         /// <inheritdoc/>
@@ -205,6 +208,13 @@
         /// <inheritdoc/>
         public async Task<bool> Delete()
         {
+            // A refused call returns before the flag is touched, so a second Delete made while the
+            // first one is still running cannot overwrite the flag of the first.
+            if (!CanDelete())
+            {
+                return RefuseAction(nameof(Delete));
+            }
+
             _isDeleteInProgress = true;
             // The flag is true while the call runs. Afterwards it holds the result, so a
             // successful delete keeps CanDelete false and a failed one allows retrying.
@@ -214,24 +224,41 @@
         /// <inheritdoc/>
         public async Task<bool> Initialize()
         {
-            return await _volumeActions.InitializeVolumeAction.InvokeAsyc(this);
+            return await InvokeIfAllowed(CanInitialize(), nameof(Initialize),
+                async () => await _volumeActions.InitializeVolumeAction.InvokeAsyc(this));
+        }
+
+        /// <summary>
+        /// Whether the volume can be initialized now: no action is pending, the volume is not
+        /// initialized yet and the initialize action is supported.
+        /// </summary>
+        public bool CanInitialize()
+        {
+            return (!_volumeActions.IsBusy && !IsInitialized && _volumeActions.InitializeVolumeAction.IsSupported);
         }
 
         /// <inheritdoc/>
         public async Task<bool> Verify()
         {
-            return await _volumeActions.VerifyVolumeAction.InvokeAsyc(this);
+            return await InvokeIfAllowed(CanVerify(), nameof(Verify),
+                async () => await _volumeActions.VerifyVolumeAction.InvokeAsyc(this));
         }
 
         /// <inheritdoc/>
         public bool CanVerify()
         {
-            return (IsInitialized && State == Protocol.VolumeStateEnum.Normal && _volumeActions.VerifyVolumeAction.IsSupported);
+            return (!_volumeActions.IsBusy && IsInitialized && State == Protocol.VolumeStateEnum.Normal && _volumeActions.VerifyVolumeAction.IsSupported);
         }
 
         /// <inheritdoc/>
         public void Cancel()
         {
+            if (!CanCancel())
+            {
+                RefuseAction(nameof(Cancel));
+                return;
+            }
+
             // The returned task is not awaited, so this returns before cancellation has finished.
             _volumeActions.CancelVolumeAction.InvokeAsyc(this);
         }
@@ -247,7 +274,8 @@
         /// <inheritdoc/>
         public async Task<bool> IncreaseVolumeSize()
         {
-            return await _volumeActions.VolumeExpandAction.InvokeAsyc(this);
+            return await InvokeIfAllowed(CanIncreaseSize(), nameof(IncreaseVolumeSize),
+                async () => await _volumeActions.VolumeExpandAction.InvokeAsyc(this));
         }
 
         /// <inheritdoc/>
@@ -260,13 +288,15 @@
         /// <inheritdoc/>
         public async Task<bool> MarkAsNormal()
         {
-            return await _volumeActions.MarkAsNormalAction.InvokeAsyc(this);
+            return await InvokeIfAllowed(CanMarkAsNormal(), nameof(MarkAsNormal),
+                async () => await _volumeActions.MarkAsNormalAction.InvokeAsyc(this));
         }
 
         /// <inheritdoc/>
         public bool CanMarkAsNormal()
         {
-            return _markAsNormalVerifier.Validate(this);
+            // The busy check comes first, so the verifier is not run while an action is pending.
+            return !_volumeActions.IsBusy && _markAsNormalVerifier.Validate(this);
         }
 
         /// <inheritdoc/>>
@@ -303,6 +333,24 @@
             OnUpdated();
         }
 
+        private bool RefuseAction(string actionName)
+        {
+            _logger.Info($"{actionName} is not available for volume {Id} now.");
+            return false;
+        }
+
+        private async Task<bool> InvokeIfAllowed(bool isAllowed, string actionName, Func<Task<bool>> invoke)
+        {
+            // The action is invoked only when its check has passed. A refused call reports false,
+            // the same as a failed one, so callers need no separate handling.
+            if (!isAllowed)
+            {
+                return RefuseAction(actionName);
+            }
+
+            return await invoke();
+        }
+
         /// <inheritdoc/>
         public bool CanSetCachePolicy()
         {
@@ -327,20 +375,32 @@
         /// <inheritdoc/>>
         public async Task<bool> SetWindowsFlushingStatus(bool status)
         {
-            return await _volumeActions.SetVolumeWindowFlushingAction.InvokeAsyc((this, status));
+            return await InvokeIfAllowed(CanSetWindowsFlushingStatus(), nameof(SetWindowsFlushingStatus),
+                async () => await _volumeActions.SetVolumeWindowFlushingAction.InvokeAsyc((this, status)));
+        }
+
+        /// <summary>
+        /// Whether the Windows flushing status can be changed now: no action is pending and the
+        /// flushing action is supported.
+        /// </summary>
+        public bool CanSetWindowsFlushingStatus()
+        {
+            return (!_volumeActions.IsBusy && _volumeActions.SetVolumeWindowFlushingAction.IsSupported);
         }
 
         /// <inheritdoc/>
         public async Task<bool> ChangeRaidType(Protocol.StripSizeEnum newStripSize, Protocol.RaidLevelEnum newRaidLevel,
             ulong newSizeInBytes, IEnumerable<IDiskModel> disks)
         {
-            return await _volumeActions.VolumeRaidChangeAction.InvokeAsyc((this, newStripSize, newRaidLevel, disks));
+            return await InvokeIfAllowed(CanChangeRaidType(), nameof(ChangeRaidType),
+                async () => await _volumeActions.VolumeRaidChangeAction.InvokeAsyc((this, newStripSize, newRaidLevel, disks)));
         }
 
         /// <inheritdoc/>
         public bool CanChangeRaidType()
         {
-            return _volumeActions.VolumeRaidChangeAction.IsSupported && _changeRaidTypeVerifier.Validate(this);
+            // The verifier runs last, only after the cheaper busy and support checks have passed.
+            return !_volumeActions.IsBusy && _volumeActions.VolumeRaidChangeAction.IsSupported && _changeRaidTypeVerifier.Validate(this);
         }
         #endregion
     }
